The workflow model lists every recognised activity, including those a workflow author has disabled by placing them inside a CommentOut container. Code reading the model cannot tell a live trigger from a disabled one without walking the XML itself. The model should also offer the activities that are not commented out, leaving the existing full list exactly as it is for present readers.

The model exposes one list of activities, Activities, and each ActivityModel in it carries an IdRef, its attributes as Properties and the XElement it came from. An element qualifies through its own name and attributes: a DisplayName, or TriggerId together with SchedulingMode, or WorkflowFileName on a StartTriggers element. Nothing recorded in those models says whether the element sits inside a CommentOut container, which is how a workflow author switches part of a workflow off while keeping its XML. A disabled trigger therefore looks the same as a live one unless the reader climbs the tree from XElement.

The tempting fix is to make the activity test itself reject commented-out elements, but that would silently shrink Activities for everyone who reads it today. TriggerWorkflowModel derives from this class, and some code probably needs the complete list, for instance to account for every IdRef in the document. I prefer a second list, EnabledActivities, built from the first right after it. The constructor already fills the other collections, so a reader finds this one ready in the same way, and filtering the finished list means the rules for what counts as an activity stay in one place.

Take a root holding a Sequence with DisplayName "Main", and inside it a CommentOut with DisplayName "Comment Out" whose body holds a trigger with TriggerId "t1" and a SchedulingMode. Activities has three entries: the Sequence, the CommentOut and the trigger. It keeps those three, while EnabledActivities has only the Sequence. If the same trigger sits directly in "Main" with no container, both lists hold the Sequence and the trigger, in the same order.

The container is left out along with its contents, because it does no work of its own and would be an odd member of a list of enabled activities. That is why the check starts at the element itself and then goes up through all its ancestors, so depth does not matter. I compare the local name only, since the prefix and namespace can differ between documents, and I compare it exactly: a property element such as CommentOut.Body does not match by itself, but anything within it still has the CommentOut above it. The cost is a walk to the root per activity, which is small for a document of this kind.

Both lists share the same ActivityModel instances, so a change made to a model shows through either. EnabledActivities is a snapshot, though: assigning a new Activities list later does not refresh it. With a null document it stays null, as Activities does, and the merged model that starts from the parameterless constructor also has it null unless someone assigns it. A test should pin down the nested example above, a trigger several levels below the container, a workflow with no CommentOut where the two lists match, and the fact that Activities still includes the disabled entries.

@@ -20,7 +20,15 @@
         public List<XAttribute> RootOtherAttributes { get; set; }
         public List<string> NamespacesForImplementation { get; set; }
         public List<string> ReferencesForImplementation { get; set; }
+        /// <summary>
+        /// Every element that counts as an activity, including those that are commented out.
+        /// </summary>
         public List<ActivityModel> Activities { get; set; }
+        /// <summary>
+        /// The entries of Activities that are neither a CommentOut container nor inside one, in the
+        /// same order. Computed once; assigning Activities later does not refresh it.
+        /// </summary>
+        public List<ActivityModel> EnabledActivities { get; set; }
 
         public XDocument XDocument { get; set; }
         public string WorkflowRelativeName { get; set; }
@@ -69,8 +77,25 @@
                     Properties = d.Attributes().ToLookup(a => a.Name.LocalName, a => a.Value),
                     XElement = d
                 }).ToList();
+
+                // Populate EnabledActivities; the ActivityModel instances are shared with Activities
+                EnabledActivities = Activities.Where(a => !IsCommentedOut(a.XElement)).ToList();
             }
             WorkflowRelativeName = workflowRelativeName;
+        }
+
+        /// <summary>
+        /// Local name of the container element that disables the activities placed inside it.
+        /// </summary>
+        private const string CommentOutElementName = "CommentOut";
+
+        /// <summary>
+        /// An element is commented out if it is a CommentOut container or has one anywhere above
+        /// it. Only the local name is compared, so the namespace prefix does not matter.
+        /// </summary>
+        private static bool IsCommentedOut(XElement element)
+        {
+            return element.AncestorsAndSelf().Any(e => e.Name.LocalName == CommentOutElementName);
         }
 
         /// <summary>
